When a ghost block flips between open and closed at the end of a turn, its sprite snaps between fully opaque and faded with no transition. On a busy board it is easy to miss which ghost blocks just changed. When a block moves down and flips, the sprite should fade smoothly to its new look over a short time that designers can tune per prefab. Collisions and hits must still follow the new state immediately. Setting up a tile and revealing a hidden block should keep applying the correct look instantly, as they do now.

Today `ChangeInfoPerTurn` does all the state work in one step. For info 1 it sets `isOpen`, switches `tileType` to GO, paints the sprite pure white at full alpha, and enables the collider and the life text. It also swaps the overlay sprite to "brick_ghost_on". For anything else it does the mirror image with an alpha of 80/255 and "brick_ghost_off". `MoveDown` calls the same method with the opposite value once the block is below height 7. `SetInfo` and `Show` call it to match the tile type. So every flip is visually instantaneous, and the code has no notion of a per-turn flip being different from an initial state assignment.

Two kinds of callers need different things. `SetInfo` and `Show` establish a state from nothing: a freshly configured tile, or a block that was hidden above row 7 and is now being revealed. A fade there would be wrong, because the block should simply appear in its correct state. The flip in `MoveDown` is the real turn-by-turn change, and that is the one the player needs to notice. So the method that does the state change needs to know whether it may animate.

`ChangeInfoPerTurn(int)` is an override of the base class. The base class and probably other code call it with a plain int, so I keep its signature and behaviour as an instant switch. Underneath it I add a private method that takes the new open flag and an "animate" flag. `ChangeInfoPerTurn` forwards with animate false. `MoveDown` calls the private method directly with `!isOpen` and animate true. That also removes the if/else in `MoveDown` that only existed to translate a bool into 0 or 1.

The gameplay half of the state must not wait for the animation: `isOpen`, `tileType`, `collider2D.enabled`, `textLife.enabled` and the ghost overlay sprite. `OnCollistion` and `HitBlock` gate on `isOpen`, and the collider decides whether balls touch the block at all. A closing block that still collided for a quarter second would be a real rule change. So those fields are set immediately, and only the alpha of `spriteRenderer` is interpolated. I leave the life text as a hard toggle as well. `Show` already manipulates `textLife.color` alpha for its own reveal, and fading it here too could fight with that.

For the animation itself I use a coroutine rather than per-frame work in `Update`. A coroutine only costs anything while a fade is running, and it needs just `System.Collections` for `IEnumerator`, which becomes a new import. The coroutine reads the current sprite alpha as its start point and lerps toward the target with `Mathf.Lerp`, which clamps its factor. It finishes by writing the exact target so rounding never leaves the sprite slightly off. The colour is always rebuilt as white with the chosen alpha. For the open state that equals the old `Color32(255, 255, 255, 255)`. For the closed state it equals the old value whose alpha was forced to 80/255. The end states are therefore byte-for-byte what they are now.

The duration becomes a serialized field defaulting to 0.25 seconds, so it can be tuned on the prefab without code. The two alphas become named constants. That keeps the "80/255, about 0.31" fact in one place instead of one branch of an if/else, and the existing comment about it moves next to where the target alpha is chosen.

Overlapping changes need care. If a fade is still running when another state change arrives, two coroutines would fight over the colour. Examples are a very short turn, or `Show` being called on a block mid-fade. So every state change first stops any running fade, and the instant path then writes the final alpha outright. The coroutine clears its own handle when it completes, so stopping afterwards is a no-op.

Two inputs make the animate path fall back to the instant path. One is a non-positive `fadeDuration`, which gives designers a way to switch the effect off. The other is an inactive GameObject: `StartCoroutine` on an inactive object logs an error and does nothing, which would leave the sprite at the old alpha. I check `gameObject.activeInHierarchy` for that. One remaining edge: if the object is deactivated in the middle of a fade, Unity kills the coroutine and the alpha stays partway. I accept this because pooled or re-shown blocks probably go back through `SetInfo` or `Show`, and both snap the alpha through `ChangeInfoPerTurn`.

Blocks above row 7 are unaffected. `SetInfo` hides their renderer, and `MoveDown` still returns early while `Height >= 7`, so no fade ever starts on them. The comment explaining that early return remains accurate. The header comment, however, says each `MoveDown` below height 7 "flips it" with no mention of timing, so I extend it to say the sprite fades while collision switches at once.

Some concrete values, with the default duration and roughly 60 frames per second. A closed block at height 3 moves down to height 2. Today its sprite alpha jumps from about 0.31 to 1.0 in the same frame, and the collider turns on. With the change, the collider and text turn on in that frame and the overlay shows "brick_ghost_on". The alpha passes about 0.66 after roughly 0.125 seconds and lands on exactly 1.0 after 0.25 seconds. The reverse flip gives a collider that is off immediately and an alpha sliding from 1.0 down to exactly 80/255. A GC tile passed to `SetInfo` still ends at alpha 80/255 in the same call, because that path never animates.

A test should pin down several things. After `MoveDown` from height 3, `isOpen`, `tileType`, `collider2D.enabled` and `textLife.enabled` already hold the new values before any frame passes. The sprite alpha reaches exactly 1.0 or 80/255 once `fadeDuration` has elapsed. `ChangeInfoPerTurn(0)` and `ChangeInfoPerTurn(1)` still set the final colour synchronously. Calling `Show` during a running fade leaves the state-matching alpha with no later frame overwriting it. With `fadeDuration` set to zero, `MoveDown` behaves exactly like the current instant flip.

@@ -1,9 +1,11 @@
 /*
  * Block that alternates each turn between two states. When open (GO) it is drawn solid, collides
  * and takes hits; when closed (GC) it is faded, has no collider or life text, and ignores hits.
- * SetInfo and Show apply the state matching the tile type, and each MoveDown below height 7 flips
- * it. Its sprite cycles through 70 brick images by life.
+ * SetInfo and Show apply the state matching the tile type at once, and each MoveDown below height 7
+ * flips it: collision and hits follow the new state immediately while the sprite fades to its new
+ * alpha over fadeDuration seconds. Its sprite cycles through 70 brick images by life.
  */
+using System.Collections;
 using BNB;
 using UnityEngine;
 
@@ -13,6 +15,13 @@
     private bool isOpen = false;
     [SerializeField]
     private SpriteRenderer ghost;
+    [SerializeField]
+    private float fadeDuration = 0.25f;
+
+    private const float OpenAlpha = 1.0f;
+    private const float ClosedAlpha = 80.0f / 255.0f;
+
+    private Coroutine fadeRoutine;
 
     public override void SetSprite()
     {
@@ -61,27 +70,27 @@
 
     public override void ChangeInfoPerTurn(int info)
     {
-        if (info == 1) // true
-        {
-            isOpen = true;
-            tileType = TileType.GO;
-            spriteRenderer.color = new Color32(255, 255, 255, 255);
-            collider2D.enabled = true;
-            textLife.enabled = true;
-            ghost.sprite = SpriteManager.Instance.GetSprite("brick_ghost_on");
-        }
+        // Direct state changes (tile setup, Show) snap to the final look without a fade.
+        ApplyState(info == 1, false);
+    }
+
+    private void ApplyState(bool open, bool animate)
+    {
+        StopFade();
+
+        isOpen = open;
+        tileType = open ? TileType.GO : TileType.GC;
+        // Collision and hit handling follow the new state at once, even while the sprite is still fading.
+        collider2D.enabled = open;
+        textLife.enabled = open;
+        ghost.sprite = SpriteManager.Instance.GetSprite(open ? "brick_ghost_on" : "brick_ghost_off");
+
+        // The closed state fades the sprite to 80/255, about 0.31 alpha.
+        float targetAlpha = open ? OpenAlpha : ClosedAlpha;
+        if (animate && fadeDuration > 0.0f && gameObject.activeInHierarchy)
+            fadeRoutine = StartCoroutine(FadeSprite(targetAlpha));
         else
-        {
-            isOpen = false;
-            tileType = TileType.GC;
-            Color temp = new Color32(255, 255, 255, 80);
-            // The closed state fades the sprite to 80/255, about 0.31 alpha.
-            temp.a = 80.0f / 255.0f;
-            spriteRenderer.color = temp;
-            collider2D.enabled = false;
-            textLife.enabled = false;
-            ghost.sprite = SpriteManager.Instance.GetSprite("brick_ghost_off");
-        }
+            SetSpriteAlpha(targetAlpha);
     }
 
     public override void MoveDown()
@@ -93,10 +102,37 @@
         if (Height >= 7)
             return;
 
-        if (isOpen)
-            ChangeInfoPerTurn(0);
-        else
-            ChangeInfoPerTurn(1);
+        // Flipping on a move fades the sprite between the two looks over fadeDuration seconds.
+        ApplyState(!isOpen, true);
+    }
+
+    private void SetSpriteAlpha(float alpha)
+    {
+        spriteRenderer.color = new Color(1.0f, 1.0f, 1.0f, alpha);
+    }
+
+    private void StopFade()
+    {
+        if (fadeRoutine == null)
+            return;
+
+        StopCoroutine(fadeRoutine);
+        fadeRoutine = null;
+    }
+
+    private IEnumerator FadeSprite(float targetAlpha)
+    {
+        float startAlpha = spriteRenderer.color.a;
+        float elapsed = 0.0f;
+        while (elapsed < fadeDuration)
+        {
+            elapsed += Time.deltaTime;
+            SetSpriteAlpha(Mathf.Lerp(startAlpha, targetAlpha, elapsed / fadeDuration));
+            yield return null;
+        }
+
+        SetSpriteAlpha(targetAlpha);
+        fadeRoutine = null;
     }
 
     public override void OnCollistion(Collision2D collision)
